The speed test already sends a row of small ping requests, but it only reports their median. It says nothing about how steady the response time is. For video calls and online games, a line whose response time keeps jumping is as bothersome as a slow one, and users cannot see that today. The spoken result should also give the variation between successive pings (jitter) in milliseconds, with a short verdict. The headless test output should carry the value too, as an extra jitter line after the ping line. All existing numbers, verdicts and exit codes stay as they are.

MeetPing sends 12 empty `__down?bytes=0` requests. For each one it subtracts the server time taken from the Server-Timing header and skips the first two, because the connection is still being set up. The remaining samples go into `metingen`, which is sorted, and the value at `metingen.Count / 2` is returned as the ping. So ten measurements are taken and nine of them are thrown away once the median is known. The order in which they arrived is lost at the `metingen.Sort()` call.

That order is exactly what jitter needs. The usual simple definition is the average absolute difference between consecutive samples in the order they were measured. Sorting first would make every difference small and always positive, which hides the spikes I want to expose. So the jitter has to be computed from `metingen` before `Sort()` runs. It needs no extra requests, so the measurement does not get slower and the server sees nothing new.

I considered other ways. The spread between the lowest and highest sample would do, but one outlier would dominate it. A standard deviation around the mean measures scatter, but it does not tell whether the line swings from request to request. The mean consecutive difference is what most speed tests report as jitter, and it is cheap and easy to explain. I put it in a small public static helper, `Jitter(List<double>)`, next to MeetPing, following the pattern of `Bevestigd` and `Percentiel90`. Those are also public static pure functions, so a test can call it directly with a hand-made list.

MeetPing only returns a double today, and Meet assigns it to `u.Ping`. I could pass the Uitkomst into MeetPing. An `out double jitter` parameter keeps the method's role clearer and leaves `u.Ping = ...` looking as it does, so I use that. Meet declares a local, passes it, and copies it into a new `Jitter` field on Uitkomst, stated in ms like `Ping`. Every failing ping still throws, either TeDruk or the original exception. C# only requires an out parameter to be assigned on a normal return, so the throw paths need no change.

Edge cases in the helper: with fewer than two samples there is no difference to take, and it returns 0. In MeetPing the list always holds ten values when we reach the end, because any failure throws before that. The guard only matters for direct callers such as a unit test. The 0.1 ms floor on each sample stays as it is, so a sample that goes negative after subtracting the server time still counts as 0.1.

Take one example with samples in measuring order of 20, 22, 21, 25, 20, 20, 23, 21, 22 and 24 ms. The consecutive differences are 2, 1, 4, 5, 0, 3, 2, 1 and 2, which sum to 20. Divided by 9 that is about 2.22 ms. Sorted, the list is 20, 20, 20, 21, 21, 22, 22, 23, 24, 25. Index 5 gives 22 ms, so the ping result is the same as before. Getal with a limit of 10 formats 2.22 as "2,2" in Dutch and "2.2" in English, and 22 as "22".

Now a shaky line with samples 15, 60, 14, 58, 16, 62, 15, 59, 17 and 61. The median after sorting is index 5 of 14, 15, 15, 16, 17, 58, 59, 60, 61, 62, which is 58 ms. Today that is spoken as "redelijk", and nothing hints at the swings. The differences are 45, 46, 44, 42, 46, 47, 44, 42 and 44, summing to 400, so the jitter is about 44.4 ms, formatted as "44". Under the new lines the user hears that the response time swings by 44 ms and that this is unsteady.

For the verdict I add a line modelled on `pingOordeel`: up to 5 ms is very steady, up to 15 ms steady, up to 30 ms somewhat unsteady, and anything above that unsteady. The sentence goes right after the response-time sentence. That sentence ends with "." and no trailing space. The following parts, " Dit is genoeg voor" and the others, begin with a space, so the new sentence also starts with a space. The output then reads correctly whether or not the wel/niet lists are empty. The formatting uses `Getal(u.Jitter, 10)`, the same limit as ping, so small values keep one decimal.

The wel/niet verdicts for video calls and games stay untouched. Folding jitter into them would change results that users already get, and the task does not ask for that. The percentage of the plan, the download and upload text and the test server text stay unchanged too.

In `Test`, the file written for the headless caller gets one extra line, `jitter=`, after `ping=`, in invariant culture like the others, and the file still ends with "\r\n". The caller in Program passes the return value straight to Environment.Exit. I leave the exit-code rule alone: it still checks only download, upload and ping. A jitter of exactly 0 is a legitimate reading on a very steady line and must not turn into an error code. Readers of the file that look for the existing keys still find them in the same order, with one more line after them.

A unit test should pin down several cases. `Jitter` on the first example list gives 20/9. On a list of a single value, and on an empty list, it gives 0. On a constant list it gives 0. The order of input matters: the sorted version of the shaky list gives a far smaller value than the unsorted one. A check on Uitleg with a fixed Uitkomst should confirm that the jitter sentence sits between the response-time sentence and the "Dit is genoeg voor" part, with single spaces between them.

@@ -107,10 +107,17 @@
             string up = Getal(u.Upload, 100);
             // Ping is shown with one decimal below 10 ms and as a whole number from 10 ms up.
             string ping = Getal(u.Ping, 10);
+            // Jitter uses the same formatting as ping: one decimal below 10 ms.
+            string jitter = Getal(u.Jitter, 10);
 
             string downOordeel = Oordeel(u.Download, new double[] { 5, 20, 50, 200, 500 });
             string upOordeel   = Oordeel(u.Upload, new double[] { 1, 5, 20, 50, 200 });
             string pingOordeel = u.Ping <= 20 ? Engels.T("heel goed", "very good") : u.Ping <= 50 ? Engels.T("goed", "good") : u.Ping <= 100 ? Engels.T("redelijk", "reasonable") : Engels.T("traag", "slow");
+            // Hoe rustig de reactietijd is: klein verschil tussen pings na elkaar is goed.
+            string jitterOordeel = u.Jitter <= 5 ? Engels.T("heel stabiel", "very steady")
+                                 : u.Jitter <= 15 ? Engels.T("stabiel", "steady")
+                                 : u.Jitter <= 30 ? Engels.T("wat onrustig", "somewhat unsteady")
+                                 : Engels.T("onrustig", "unsteady");
 
             // Megabits naar megabytes, want dat zoekt iemand als hij op zijn abonnement kijkt.
             string dMB = Getal(u.Download / 8, 100), uMB = Getal(u.Upload / 8, 100);
@@ -139,6 +146,9 @@
                                "Upload " + up + " megabits per second, that's about " + uMB + " megabytes per second, " + upOordeel + ". "));
             sb.Append(Engels.T("Reactietijd " + ping + " milliseconden, dat is " + pingOordeel + ".",
                                "Response time " + ping + " milliseconds, that's " + pingOordeel + "."));
+            // Starts with a space, like the sentences after it.
+            sb.Append(Engels.T(" De reactietijd schommelt " + jitter + " milliseconden, dat is " + jitterOordeel + ".",
+                               " The response time varies by " + jitter + " milliseconds, that's " + jitterOordeel + "."));
 
             var wel = new List<string>();
             var niet = new List<string>();
@@ -169,7 +179,8 @@
                 File.WriteAllText(uitvoer, Uitleg(u)
                     + "\r\ndownload=" + u.Download.ToString(CultureInfo.InvariantCulture)
                     + "\r\nupload=" + u.Upload.ToString(CultureInfo.InvariantCulture)
-                    + "\r\nping=" + u.Ping.ToString(CultureInfo.InvariantCulture) + "\r\n", Encoding.UTF8);
+                    + "\r\nping=" + u.Ping.ToString(CultureInfo.InvariantCulture)
+                    + "\r\njitter=" + u.Jitter.ToString(CultureInfo.InvariantCulture) + "\r\n", Encoding.UTF8);
                 // Exit code 1 also when any value is zero, even if no exception occurred.
                 return u.Download > 0 && u.Upload > 0 && u.Ping > 0 ? 0 : 1;
             }
@@ -191,6 +202,7 @@
             public double Download;       // Mbit/s, 90e percentiel van de snelheid per seconde
             public double Upload;         // Mbit/s, uit de delen die de server bevestigde
             public double Ping;           // ms, zonder de verwerkingstijd van de server (Server-Timing)
+            public double Jitter;         // ms, gemiddeld verschil tussen twee pings na elkaar
             public string Server = "";
         }
 
@@ -224,7 +236,9 @@
             {
                 Uitkomst u = new Uitkomst();
                 LeesServer(u);
-                u.Ping = MeetPing();
+                double jitter;
+                u.Ping = MeetPing(out jitter);
+                u.Jitter = jitter;
                 u.Download = MeetRichting(true);
                 u.Upload = MeetRichting(false);
                 return u;
@@ -283,8 +297,8 @@
             }
 
             // Ping: 12 lege aanvragen; per aanvraag de tijd min de servertijd uit Server-Timing.
-            // De uitkomst is de mediaan.
-            private double MeetPing()
+            // De uitkomst is de mediaan; jitter is het gemiddelde verschil tussen pings na elkaar.
+            private double MeetPing(out double jitter)
             {
                 List<double> metingen = new List<double>();
                 for (int i = 0; i < 12; i++)
@@ -314,10 +328,23 @@
                         throw;
                     }
                 }
+                // Jitter needs the samples in measuring order, so it is taken before sorting.
+                jitter = Jitter(metingen);
                 metingen.Sort();
                 // Ten samples remain (12 minus 2); index 10 / 2 = 5 takes the upper of the two
                 // middle values.
                 return metingen[metingen.Count / 2];
+            }
+
+            // Jitter: het gemiddelde verschil tussen twee pings na elkaar, in de volgorde van meten.
+            // Minder dan twee pings geeft 0.
+            public static double Jitter(List<double> metingen)
+            {
+                if (metingen.Count < 2) return 0;
+                double som = 0;
+                for (int i = 1; i < metingen.Count; i++) som += Math.Abs(metingen[i] - metingen[i - 1]);
+                // Example: 20, 22, 21 gives (2 + 1) / 2 = 1.5 ms.
+                return som / (metingen.Count - 1);
             }
 
             // Download of upload: meerdere stromen tegelijk, elke 100 ms wordt de teller genoteerd.
